The pediatric directionality setting hides its trimmers for two different reasons: the general availability check rejects the trimmer, or pediatric directionality is not supported for the side. Both end in the same plain "not available", so code that holds the setting cannot tell a clinician why the trimmers are missing. Let callers ask, for a given trimmer, whether it can be shown and, if not, which of the two conditions hides it. Which trimmers are shown or hidden must stay exactly as today.

IsTrimmerAvailable joins two questions with a logical and: whether the inherited check accepts the trimmer, and whether NoiseSuppressionTrimmerHelper.IsPediatricDirectionalitySupported says yes for the stored side in the current session. The result is one bool, and the method is protected. A false therefore loses its cause before it leaves the method, and outside code has no way to ask this class about it. The difference matters to a user, because a missing capability on one side is a fact about that side, while a rejection by the general check has nothing to do with directionality.

I want one place that decides and names the outcome, with the bool derived from it. A public method, GetDirectionalityAvailability, takes the trimmer and returns one of three values of a nested enum: HiddenByBaseCheck, NotSupported or Available. The override then only compares that result with Available. If I left the old expression in place and wrote the explanation beside it, the two conditions would exist twice, and the explanation could drift away from what is really shown.

Another option is to remember the last outcome in a field and expose it as a property. I reject that, since the check is asked per trimmer and depends on FittingSupport.Value.SessionId; a remembered answer could belong to another trimmer or an earlier session. Computing the answer on request avoids that question. A second public bool for directionality support alone would also be weaker, because the caller would still have to combine it with the general check, which is protected, to learn which condition applies.

Order matters. Today the support query runs only after the base check passes, because of the short circuit, so a rejected trimmer never touches TrimmerManager.Value or FittingSupport.Value in this method. I keep that with an early return. It also settles the case where both conditions fail: the answer is HiddenByBaseCheck, and the support question is not asked. The enum comment has to say so, otherwise a reader could take that value to mean that directionality is supported.

Take a trimmer the base check accepts on a side without pediatric directionality. The present expression evaluates true and then false, and gives false. With the new method the outcome is NotSupported, and the override still gives false. For a trimmer the base check rejects, the present expression stops at the first operand with false; the new method returns HiddenByBaseCheck and the override again gives false. When both conditions hold, the outcome is Available and the override gives true, as now. A test should pin down these three outcomes together with the matching bool, and also that the support query is not made when the base check rejects the trimmer.

The addition is compatible for existing callers. PediatricsSettingsSide takes the Factory delegate, whose trimmer name and side parameters stay as they are, and the constructor needs no new dependency. Trimmer already appears in a protected signature of this public class, so it can appear in a public one too. The header comment says that everything else is inherited unchanged, which stops being accurate once the class offers a query of its own, so I mend that sentence. Showing the reason on screen is a separate step for the view, and its wording belongs there; this class should only supply the cause.

@@ -2,8 +2,8 @@
  * Pediatric directionality setting whose trimmers are shown only when directionality is supported
  * for a given side. The side comes from the factory delegate and is kept in this class, while the
  * base constructor receives null for its side. Availability combines the base check with a
- * directionality-support query on the current session's trimmer manager. Everything else is
- * inherited unchanged.
+ * directionality-support query on the current session's trimmer manager. Callers can also ask
+ * which of the two conditions hides a trimmer. Everything else is inherited unchanged.
  */
 using System;
 using Galmeria.Phoenix.Application.ApplicationCore;
@@ -20,6 +20,21 @@
     [Export(typeof(PediatricDirectionalitySettingData), IsSingleton = false)]
     public class PediatricDirectionalitySettingData : PediatricSettingsData
     {
+        /// <summary>
+        /// Tells whether a trimmer of this setting can be shown or which condition hides it.
+        /// </summary>
+        public enum DirectionalityAvailability
+        {
+            /// <summary>The base check rejects the trimmer; directionality support was not queried.</summary>
+            HiddenByBaseCheck,
+
+            /// <summary>The base check passes, but the side does not support pediatric directionality.</summary>
+            NotSupported,
+
+            /// <summary>Both conditions hold and the trimmer can be shown.</summary>
+            Available
+        }
+
         private readonly StrictSide side;
 
         [ImportingConstructor]
@@ -45,14 +60,27 @@
         public delegate PediatricDirectionalitySettingData Factory(string trimmerName, StrictSide side);
 
         /// <summary>
-        /// Both conditions must hold. The support check uses the side stored here, not the null
-        /// passed to the base, and it runs only when the base check passes, because &amp;&amp;
-        /// short-circuits.
+        /// Evaluates both conditions for the trimmer. The support check uses the side stored here,
+        /// not the null passed to the base, and it runs only when the base check passes.
+        /// </summary>
+        public DirectionalityAvailability GetDirectionalityAvailability(Trimmer trimmer)
+        {
+            if (!base.IsTrimmerAvailable(trimmer))
+            {
+                return DirectionalityAvailability.HiddenByBaseCheck;
+            }
+
+            return NoiseSuppressionTrimmerHelper.IsPediatricDirectionalitySupported(side, TrimmerManager.Value, FittingSupport.Value.SessionId)
+                ? DirectionalityAvailability.Available
+                : DirectionalityAvailability.NotSupported;
+        }
+
+        /// <summary>
+        /// Both conditions must hold.
         /// </summary>
         protected override bool IsTrimmerAvailable(Trimmer trimmer)
         {
-            return base.IsTrimmerAvailable(trimmer)
-                && NoiseSuppressionTrimmerHelper.IsPediatricDirectionalitySupported(side, TrimmerManager.Value, FittingSupport.Value.SessionId);
+            return GetDirectionalityAvailability(trimmer) == DirectionalityAvailability.Available;
         }
     }
 }
